A campaign can no longer be edited sensibly once its product has been deactivated. The edit form offers only active products, so the campaign's own product is missing from the list. Saving with that product is refused with a message saying it does not belong to the active company, which is not the real reason. Someone who only wants to fix a date or a note must move the campaign to another product. Let an existing campaign keep the product it already has, shown as "(inactivo)" in the list. Any other inactive product must still be refused.

The edit page and the edit POST both treat "active product of this company" as the only acceptable choice. PrepararProductos filters on p.EmpresaId == empresaId && p.Activo, and the POST repeats the same condition in its Any call. That is right for a new choice, but it also applies to a choice made earlier, when the product was still active. Nothing in these lines distinguishes keeping a product from picking one.

Take a campaign whose stored ProductoId is 7, where product 7 is called "Beta" and is now inactive, and the company also has an active product 3 called "Alfa". Today the list handed to the form holds only "Alfa", and the preselected value 7 matches no entry. The form then probably falls back to a blank or first option, depending on the view, so a careless save could move the campaign to product 3 unnoticed. If 7 is posted anyway, the Any call finds no row, the field error is added and the form comes back.

With the new lines, the same campaign gets two entries, "Alfa" and "Beta (inactivo)", with 7 selected. Posting 7 passes the product check, because the row belongs to the company and its id equals the one stored on the campaign. Posting 9, another inactive product of the same company, still fails: it is neither active nor the stored one, and the existing message is added just as it is now.

The value that grants the exception has to come from the database and not from the posted form. The posted ProductoId is the very thing under test, so comparing it with itself would let any inactive product through. I therefore read the stored ProductoId by campaign id, restricted to the current company and to active campaigns. When no such campaign exists the result is null, no product matches null, and the check falls back to active products only.

I considered loading the whole stored campaign at the top of the POST and reusing it for the later update. It would save a query, but it raises the question of what to answer when the campaign is missing and the form is also invalid. Today the invalid form is redisplayed at that point, and I would rather not alter that order as a side effect. A small query that returns only the product id leaves the flow as it stands, at the price of one more round trip on each save.

Another option is to drop the p.Activo condition on edit altogether. That is shorter, but it would allow a campaign to be moved onto any retired product, which defeats the purpose of deactivating one. Skipping the product check when the posted id equals the stored one is also possible. I prefer to keep a single query, since the company condition then still applies to the stored product as well.

The list needs the same exception as the check, otherwise the user could not select what the server accepts. PrepararProductos gains a second optional argument for the product the campaign already has. It is separate from seleccionado because the two differ on a redisplay: if the user picks 3 and leaves another field invalid, 3 must stay selected while 7 remains on offer. The argument defaults to null, so calls that do not pass it keep listing active products only, which is what creating a campaign needs.

The entry should say why it is special, so an inactive product gets the suffix " (inactivo)". I build that text after ToList, in memory, on small objects that carry ProductoId and Nombre, the two names SelectList already reads. The Producto entities are not touched, so the suffix cannot end up stored when SaveChanges runs. The ordering by Nombre happens before the suffix is added, so the inactive product sits where its name puts it.

Once a campaign is saved with an active product, the old inactive one is no longer its stored product, so it disappears from the list and is refused from then on. The same holds if a colleague changes the product while the form is open: the stale inactive id is rejected, and I think that is the correct answer. The comment at the top of the file says both POST actions check against active products, which stops being true for editing, so it has to state the exception.

Tests should pin down the boundary. Editing a campaign with its own inactive product succeeds and keeps the id; a different inactive product gives the field error; a product of another company gives it too, active or not. On the GET, the list contains the stored inactive product once, with the suffix and selected, while a campaign with an active product sees no inactive entries. A redisplay after an invalid field should still offer the stored product. Creating a campaign with an inactive product should still be refused.

@@ -2,8 +2,9 @@
  * Lists, creates and edits campaigns for the company given by EmpresaIdActual. Every campaign and
  * product query filters by that company id, so records of other companies are never listed or
  * changed. On both POST actions, the posted product is checked against the company's active
- * products before model validation is read. On success, audit fields are stamped and an audit
- * entry is added through the same context, so one SaveChanges stores both.
+ * products before model validation is read; when editing, the product the campaign already has
+ * is also accepted if it is inactive. On success, audit fields are stamped and an audit entry is
+ * added through the same context, so one SaveChanges stores both.
  */
 using System;
 using System.Data.Entity;
@@ -105,7 +106,8 @@
                 return HttpNotFound();
             }
 
-            PrepararProductos(campana.ProductoId);
+            // The campaign's own product is offered even if it has been deactivated since.
+            PrepararProductos(campana.ProductoId, campana.ProductoId);
             return View(campana);
         }
 
@@ -115,14 +117,19 @@
         public ActionResult Edit(Campana campana)
         {
             var empresaId = EmpresaIdActual;
-            if (!_db.Productos.Any(p => p.EmpresaId == empresaId && p.ProductoId == campana.ProductoId && p.Activo))
+            // An inactive product is accepted only when it is the one already stored for the
+            // campaign; the stored id is read from the database, never taken from the form.
+            var productoActualId = ObtenerProductoActualId(campana.CampanaId);
+            if (!_db.Productos.Any(p => p.EmpresaId == empresaId && p.ProductoId == campana.ProductoId
+                && (p.Activo || p.ProductoId == productoActualId)))
             {
                 ModelState.AddModelError(nameof(campana.ProductoId), "El producto seleccionado no pertenece a la empresa activa.");
             }
 
             if (!ModelState.IsValid)
             {
-                PrepararProductos(campana.ProductoId);
+                // The posted choice stays selected and the stored product stays on offer.
+                PrepararProductos(campana.ProductoId, productoActualId);
                 return View(campana);
             }
 
@@ -153,14 +160,38 @@
 
         /// <summary>
         /// seleccionado is the ProductoId to preselect; null leaves nothing selected.
-        /// </summary>
-        private void PrepararProductos(int? seleccionado = null)
-        {
-            var empresaId = EmpresaIdActual;
-            ViewBag.ProductoId = new SelectList(_db.Productos
-                .Where(p => p.EmpresaId == empresaId && p.Activo)
+        /// productoActualId is the product the campaign already has, listed even when inactive;
+        /// null lists active products only.
+        /// </summary>
+        private void PrepararProductos(int? seleccionado = null, int? productoActualId = null)
+        {
+            var empresaId = EmpresaIdActual;
+            // The suffix is added in memory on separate objects, so no product entity is changed.
+            var productos = _db.Productos
+                .Where(p => p.EmpresaId == empresaId && (p.Activo || p.ProductoId == productoActualId))
                 .OrderBy(p => p.Nombre)
-                .ToList(), "ProductoId", "Nombre", seleccionado);
+                .ToList()
+                .Select(p => new
+                {
+                    p.ProductoId,
+                    Nombre = p.Activo ? p.Nombre : p.Nombre + " (inactivo)"
+                })
+                .ToList();
+
+            ViewBag.ProductoId = new SelectList(productos, "ProductoId", "Nombre", seleccionado);
+        }
+
+        /// <summary>
+        /// Returns the ProductoId stored for the campaign, or null when the current company has no
+        /// active campaign with that id.
+        /// </summary>
+        private int? ObtenerProductoActualId(int campanaId)
+        {
+            var empresaId = EmpresaIdActual;
+            return _db.Campanas
+                .Where(c => c.EmpresaId == empresaId && c.CampanaId == campanaId && c.Activo)
+                .Select(c => (int?)c.ProductoId)
+                .FirstOrDefault();
         }
 
         /// <summary>
